The page's header can be collapsed by other code, but once collapsed it stays that way for the life of the page, because nothing restores the row's height or makes the header visible again. Callers should be able to bring the header back at its original height through a static ShowHeaderCommand, a counterpart to HideHeaderCommand. Existing ways of building the page and hiding its header must behave as they do today.

Hiding the header does two things: it sets rowDef.Height to 0 and turns headerFrame.IsVisible off. Neither has a counterpart, and the first destroys information, since the height the layout gave the row is overwritten and kept nowhere. Outside code that wants the header back could only rebuild the page. One caller executes HideHeaderCommand on a page made with the parameterless constructor, and another passes true so the header starts collapsed; both get a header that can never return.

The main decision is when to remember the height. Saving it inside HideHeader looks natural, but a second hide would then save 0 over the real value, and showing would restore an empty row. Reading rowDef.Height straight after InitializeComponent avoids that, because nothing has collapsed the row yet, even when hasNavigationBar is true. I keep it as a GridLength rather than a number, so an automatic or proportional row comes back as the same kind of row. A fixed height written in the code would merely duplicate the layout and drift from it.

Both constructors need the same capture and the same new command, and today the parameterless one repeats the setup and carries its own inline copy of the hiding code. I would rather have it delegate to the other constructor with false than write everything twice. With false the header is not collapsed during construction, so that path still ends with the header as laid out, the stacks assigned and HideHeaderCommand ready, and hiding still sets the same two properties. The parameterless signature stays, which existing callers need.

Suppose the layout gives the row a height of 60. Today, executing HideHeaderCommand takes it to 0 with the frame invisible, and there it remains. With the change, 60 is remembered at construction, hiding still gives 0, and ShowHeaderCommand puts back 60 and makes the frame visible. Hiding twice and then showing also gives 60. Built with true, the page starts at 0 as before, and showing takes it to 60. Showing a header that is already expanded assigns the values it has, so it is harmless. This assumes the frame is visible in the layout to begin with, which is probably so but should be checked in the markup.

ShowHeaderCommand is static like its counterpart and is assigned in the same constructor, so both commands always act on the most recently built page. That limitation already exists for hiding, and keeping the pair aligned matters more than solving it for one half. Tests should pin down the hide-then-show round trip for both constructors, the double hide, and that a page built with true still starts collapsed.

@@ -25,18 +25,17 @@
 
 		public static Command HideHeaderCommand { get; set; }
 
-		public SouqBridarioPage()
+		/// <summary>
+		/// Undoes <see cref="HideHeaderCommand"/> on the same, most recently built instance.
+		/// </summary>
+		public static Command ShowHeaderCommand { get; set; }
+
+		// The header row's height as laid out in XAML, kept because hiding overwrites it.
+		readonly GridLength expandedHeaderHeight;
+
+		public SouqBridarioPage() : this(false)
 		{
-			InitializeComponent();
-            SelectedCatStack = selectedCatStack;
-            PromoStack = promoStack;
-
-            HideHeaderCommand = new Command(() => 
-            {
-                rowDef.Height = 0;
-                headerFrame.IsVisible = false;
-            });
-        }
+		}
 
 
         public SouqBridarioPage(bool hasNavigationBar)
@@ -45,7 +44,11 @@
             SelectedCatStack = selectedCatStack;
             PromoStack = promoStack;
 
+            // Read before anything can collapse the row.
+            expandedHeaderHeight = rowDef.Height;
+
             HideHeaderCommand = new Command(HideHeader);
+            ShowHeaderCommand = new Command(ShowHeader);
 
             // The header starts collapsed when a navigation bar is present.
             if (hasNavigationBar) HideHeader();
@@ -78,5 +81,11 @@
             headerFrame.IsVisible = false;
         }
 
+        void ShowHeader()
+        {
+            rowDef.Height = expandedHeaderHeight;
+            headerFrame.IsVisible = true;
+        }
+
     }
 }
